Editing a volunteer cannot change the profile picture or the pincode. The update post ignores uploaded files and never touches Image or Pincode. The list also leaves both fields at their defaults, so an edit screen cannot show what is stored.

The list should return each volunteer's stored image link and pincode. The update post should accept a new profile image under the same "profileimage" file key that registration uses, and a new pincode. Existing update requests that send neither must keep the stored values, so current clients lose nothing.

Today `GetVolunteers` builds a fresh `VolunteerRegistration` for every row and copies a fixed set of fields. `Image` and `Pincode` are not in that set, and the comment above the loop says so. The registration post stores both: `Image = ProfilePic` from the upload loop and `Pincode = data.Pincode` from the posted JSON. A client therefore writes these values at registration and can never read them back through the list.

The update post has the matching gap. It reads `HttpContext.Current.Request.Files` into `hfc`, then never uses it. Its comment says that Image, Pincode and CreatedOn are not assigned, so the stored values are kept. A volunteer who wants a new photo or who moved to a new pincode has no way to record it short of deleting and re-registering. Re-registering is also awkward, because the email check refuses a second registration until the old row is gone.

I want both halves fixed together, since either one alone is useless. Returning the image and pincode without letting them be edited gives a read-only display. Letting them be edited without returning them means the edit form cannot pre-fill them. So the list gains `Image = data[c].Image` and `Pincode = data[c].Pincode` in its copy, and the comment above it loses the sentence about those two fields.

For the upload in the update post, I could copy the registration action's loop wholesale, but I don't want two things from it. First, it uploads every posted file regardless of key and throws away the links of all but "profileimage". On an update that only stores blobs nobody references. Second, it reads each stream into a byte array that is never used. So I add a private helper, `UploadProfileImage`, that takes the `HttpFileCollection` and skips any file whose key in `hfc.AllKeys` is not "profileimage". It passes the rest to `BlobDocuments.GetDocumentorfileUri` through `Task.Run`, the same way the existing loop does. It keeps the last non-null link, matching the "last one wins" rule of the create action, and returns null when nothing qualified. Being private, it is not exposed as a Web API action.

I leave the registration action untouched rather than rerouting it through the helper. That action uploads files under every key, and changing that would be a behaviour change nobody asked for. The stream is not pre-read in the helper. Since the create action works after reading each stream to its end, `GetDocumentorfileUri` probably either rewinds or saves the posted file independently of the stream position, so starting at position zero should be at least as safe. That is worth confirming against the blob helper.

The upload happens inside the `volunteerdata != null` branch, after the record is found. If the posted ID matches nothing, the action still returns "0" and no blob is created for a record that does not exist. When the helper returns a non-empty link, `volunteerdata.Image` takes it. When it returns null, `Image` keeps its stored value. Update clients that post no file see no difference.

Pincode needs the same care. Every other field the update assigns is overwritten unconditionally, either from the posted JSON or from the lookups based on it. If I did that with `Pincode`, any current client that posts JSON without a pincode would null out a stored one. Such clients are likely, since the list never returned it to them. So the pincode is only assigned when `data.Pincode` is not null. An explicit value replaces the stored one, and an absent value leaves it alone. The one consequence is that a client cannot clear a pincode to null through this action. That is acceptable here, since registration sets it from the posted data anyway.

The comment before the `EntityState.Modified` line has to change with this, because it would otherwise claim that Image and Pincode are never assigned. It will say that CreatedOn always keeps its stored value, and that Image and Pincode keep theirs unless a new profile image or pincode is posted. The file's header comment also gains a sentence saying that the update post accepts a new profile image under "profileimage", so the form contract is documented where the "credentials" field already is.

Take a concrete case. Volunteer 5 is stored with Image set to some link L1 and Pincode "560001". Suppose the update posts credentials `{"ID":5,"Name":"...","Pincode":"110001"}` plus a file under the key "profileimage" whose upload yields link L2. Today the row keeps L1 and "560001", the file is never uploaded, and the response is "1". With the change the row holds L2 and "110001", and the response is still "1". Now suppose the same request carries no file and no Pincode property. Today and after the change alike, the row keeps L1 and "560001" and the response is "1".

On the list side, a row with Image L1 and Pincode "560001" is returned today with both fields at their defaults in the JSON. Afterwards they come back as L1 and "560001". This leaves the response shape unchanged, and every other field stays with the same value and order of rows. An empty table still yields an empty array.

Tests should pin down several things. An update with a "profileimage" file replaces Image. An update with a file under another key leaves Image alone and uploads nothing. An update without a file keeps Image. A posted pincode replaces the stored one and an omitted one keeps it. An unknown ID still returns "0" without calling the upload. Finally, `GetVolunteers` now echoes Image and Pincode for a row created through the registration post.

@@ -4,7 +4,9 @@
  * VolunteerRegistration from the "credentials" form field instead of the request body. They then
  * look up the state and country names for the posted StateID and CountryID in C_State and
  * C_Country, and store those names alongside the IDs. Outcomes are reported as strings inside a
- * 200 response: "1" or "0" from the posts, "success" or "failure" from the delete.
+ * 200 response: "1" or "0" from the posts, "success" or "failure" from the delete. The update
+ * post also accepts a new profile image as a file under the form key "profileimage", and a new
+ * Pincode in the posted JSON.
  */
 using BELVONIA.Api.ProcessComponents.DocumentRead;
 using BELVONIA.Dal.DataModel;
@@ -34,8 +36,7 @@
         {
 
             // Loads the whole table into memory, then copies each row into a new instance. Only
-            // the listed fields are copied, so Image and Pincode, which the create action sets,
-            // come back at their defaults.
+            // the listed fields are copied, including the stored Image link and Pincode.
             List<VolunteerRegistration> data = db.VolunteerRegistrations.ToList();
             List<VolunteerRegistration> details = new List<VolunteerRegistration>();
             for (int c = 0; c < data.Count; c++)
@@ -53,6 +54,8 @@
                         Country = data[c].Country,
                         Address = data[c].Address,
                         CreatedOn = data[c].CreatedOn,
+                        Image = data[c].Image,
+                        Pincode = data[c].Pincode,
                       
                         StateID = data[c].StateID,
                         CountryID = data[c].CountryID,
@@ -112,6 +115,21 @@
                 volunteerdata.StateID = data.StateID;
                 volunteerdata.Address = data.Address;
                 volunteerdata.City = data.City;
+
+                // Only a file posted under "profileimage" is uploaded. Without one, the stored
+                // Image link is kept.
+                string profilePic = await UploadProfileImage(hfc);
+                if (!string.IsNullOrEmpty(profilePic))
+                {
+                    volunteerdata.Image = profilePic;
+                }
+
+                // A missing Pincode in the posted JSON keeps the stored one, so clients that do
+                // not send it do not clear it.
+                if (data.Pincode != null)
+                {
+                    volunteerdata.Pincode = data.Pincode;
+                }
                
                 // The stored State and Country names come from the lookups above, not from the
                 // client's own State and Country values.
@@ -124,8 +142,8 @@
 
 
 
-                // Image, Pincode and CreatedOn are not assigned above, so the values already
-                // stored for them are kept.
+                // CreatedOn is not assigned above, so its stored value is kept. Image and Pincode
+                // keep their stored values unless a new profile image or pincode was posted.
                 await Task.Run(() => db.Entry(volunteerdata).State = System.Data.Entity.EntityState.Modified);
                 await db.SaveChangesAsync();
                 msg = "1";
@@ -240,6 +258,30 @@
             return Ok(returnstatement);
         }
 
+        /// <summary>
+        /// Uploads each file posted under the form key "profileimage" through
+        /// BlobDocuments.GetDocumentorfileUri and returns the link of the last one that produced
+        /// a link, or null when none did. Files under other keys are not uploaded.
+        /// </summary>
+        private async Task<string> UploadProfileImage(HttpFileCollection hfc)
+        {
+            string profilePic = null;
+            for (int iCnt = 0; iCnt <= hfc.Count - 1; iCnt++)
+            {
+                if (hfc.AllKeys[iCnt] != "profileimage")
+                {
+                    continue;
+                }
+                HttpPostedFile hpf = hfc[iCnt];
+                string doclink = await Task.Run(() => BlobDocuments.GetDocumentorfileUri(hpf));
+                if (doclink != null)
+                {
+                    profilePic = doclink;
+                }
+            }
+            return profilePic;
+        }
+
 
     }
 }
